When an attribute with a binary value is updated on both the desktop and the mobile device, the user is asked to resolve a conflict even if both sides hold identical bytes. Ask only when the contents really differ, so that nobody has to choose between two equal values.

The check on the two rows is meant to prompt only when their values differ, and it does so by passing both "Value" cells to Equals. That works for strings and numbers, whose types define equality by value. A binary cell arrives in a DataTable as a byte array, though, and arrays inherit reference equality. The local and remote tables are separate objects, so their arrays are almost certainly separate instances, and the check then reports a difference whatever the bytes are.

Take a local value of {1, 2, 3} and a remote value of {1, 2, 3} in another array. Today Equals gives false, the negation gives true, and the code goes on to build a message for the user. With a comparison by content the values count as the same and that branch is skipped. For {1, 2, 3} against {1, 2, 4}, both the present check and the new one find a difference, so the user is still asked.

I put the comparison in a small private helper that uses SequenceEqual when both cells are byte arrays and falls back to Equals for everything else. Testing the table name instead would tie the check to one table, while the fault comes from the type of the cell. Converting both values to strings would be worse, because every byte array prints as the same type name and real differences would vanish. SequenceEqual needs System.Linq, and the summary that describes the comparison has to change with it.

DBNull is not a byte array, so a null cell against a binary one still goes to Equals and still counts as different, and two null cells still count as equal. Arrays of different length differ, and two empty arrays are equal. Tests should pin down equal bytes in distinct arrays giving Continue without a prompt, one changed byte giving a prompt, DBNull against bytes giving a prompt, and ordinary text values behaving as they do now.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Data;
+  using System.Linq;
   using System.Text;
 
   using SELVEREN.Aspect.DataStorage;
@@ -44,9 +45,26 @@
     }
 
     /// <summary>
+    /// Binary cells are byte arrays, which Equals would compare by reference, so their contents
+    /// are compared instead. Any other pair of cells, DBNull included, is left to Equals.
+    /// </summary>
+    private static bool HasSameValue(object localValue, object remoteValue)
+    {
+      var localBytes = localValue as byte[];
+      var remoteBytes = remoteValue as byte[];
+
+      if (localBytes != null && remoteBytes != null)
+      {
+        return localBytes.SequenceEqual(remoteBytes);
+      }
+
+      return Equals(localValue, remoteValue);
+    }
+
+    /// <summary>
     /// Image and Label Position conflicts always go ahead without a prompt. For other attributes
-    /// the user is asked only when the two values differ, and Equals compares the boxed cell
-    /// values.
+    /// the user is asked only when the two values differ, and binary values are compared by
+    /// content.
     /// </summary>
     private ApplyAction? GetConflictResolutionForLocalUpdateRemoteUpdate(string partLabel, DataTable localChange,
                                                                          DataTable remoteChange)
@@ -59,7 +77,7 @@
       }
 
       // Check if the two rows have different values
-      if (!Equals(localChange.Rows[0]["Value"], remoteChange.Rows[0]["Value"]))
+      if (!HasSameValue(localChange.Rows[0]["Value"], remoteChange.Rows[0]["Value"]))
       {
         string message;
         if (attributeName == "Coverage")
